The test for a changed safe area can pass when nothing it describes has happened: the update may put the label back where it started, or the drag may never move it. It should fail in both cases, so a pass really shows a new return position.

AChangedSafeAreaGivesTheLabelsTheirNewHomes shifts label 2 by 80 in y, fires OnUpdateSafeRect, reads home from the label, drags the label to (1500, 900), runs three seconds and expects the label near home. Because home is read after the update, it is whatever the update leaves behind, and nothing compares it with where the label was at the start. Nothing looks at the label between the drag and the three-second run either, so a label that never moves satisfies the final Near just as well as one that travels out and eases back.

Take a label that starts at (400, 300). If the update undoes the shift, home becomes (400, 300), the label returns there and the present lines pass, although the home is the old one. With the starting position kept in oldHome, the distance between it and home is 0 and the test fails; in the intended case home is (400, 380), the distance is 80 and it goes on. If the drag has no effect, the label sits at (400, 380) throughout and the final Near passes today; the new check straight after the drag sees a distance of 0 from home and fails.

I could read home before firing the update and demand exactly that point. I keep the read where it is, because a safe-area update may legitimately move labels a little itself, and what matters is that the result is not the former home. I also don't demand that the label is exactly on the drop point after the drag, since the ease back has probably been set up by then; being away from home is enough.

Both checks need the reverse of Near, so I put Away beside it with the same one-pixel limit and the same conversion that drops z. It asserts a distance of at least 1 rather than negating the smaller-than comparison, so a NaN position fails instead of slipping through. One assumption still has to be checked: that Visitor.Drag leaves the label out at the drop when it returns, before the engine steps again. The existing Near at the end stays as it is.

@@ -19,6 +19,14 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector2.Distance(expected, actual) < 1f, $"expected {expected}, was {actual}");
+    }
+
+    /// <summary>
+    /// The reverse of Near: on screen the two points must be at least one pixel apart, z ignored.
+    /// </summary>
+    private static void Away(Vector3 unexpected, Vector3 actual)
+    {
+        Assert.True(Vector2.Distance(unexpected, actual) >= 1f, $"expected a point away from {unexpected}, was {actual}");
     }
 
     [Fact]
@@ -95,12 +103,16 @@
     {
         App.Open(8);
         MoveToRect label = Object.FindObjectOfType<Logic_AR_8>().MoveToRects[2];
+        Vector3 oldHome = label.transform.position;
         // Moving the label and then firing the safe-rect update makes the moved position its home,
-        // so a drag to an empty spot eases back there.
+        // so a drag to an empty spot eases back there and not to the old home.
         label.transform.position += new Vector3(0, 80);
         NotchSolutionUtility.OnUpdateSafeRect.Invoke();
         Vector3 home = label.transform.position;
+        Away(oldHome, home);
         Visitor.Drag(label, new Vector3(1500, 900));
+        // The label must really have left, or finding it at home later would prove nothing.
+        Away(home, label.transform.position);
         EngineLoop.Run(3f);
         Near(home, label.transform.position);
     }
